Every call to `Layout()` makes a fresh GalnolioTest folder under the temp folder. Nothing ever deletes these folders, so each test run leaves one full package tree per test. A run that crashes leaves its folders behind too, and they pile up across runs. The game folders should go away once the test process is done with them. Folders left by earlier runs should be cleared out as well, without touching a folder that another run may still be using.

`Layout()` builds a root of the form temp\GalnolioTest-<guid in "N" format>. It hard-links or copies every file of the package into that root and returns the layout. The root is never recorded anywhere, so nothing deletes it afterwards. Several test classes call `Layout()`, one of them as a field initialiser that runs for each test. Every run therefore leaves a new tree per test. When `CreateHardLink` fails, the tree is a full copy made with `File.Copy`, and the temp folder grows with every run. For example, a run whose tests call `Layout()` ten times leaves ten GalnolioTest-… folders today, and the next run adds ten more.

A test could delete its own folder in a finally block or in Dispose. That would spread the same cleanup across every test class, and it would fail whenever a test leaves a child running that holds a file open. `Package` already owns the naming of these folders, so it should also own their removal. I will keep the prefix in one constant, record each root that `Layout()` makes, and delete the recorded roots when the process exits.

Deletion has to be best effort. Under Wine, a game, helper or mumble process that a test did not end may still hold a file inside the folder. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. An exception from a ProcessExit handler or from a static constructor would do far more harm than a leftover folder. A static constructor failure in particular would break every test that touches `Package`. The removal therefore swallows exactly those two exception kinds and nothing else.

Folders that survive this way, or that a killed run never got to delete, need a sweep. The static constructor runs on first use of `Package`, which covers `Package.Root` in a static field as well. It enumerates temp\GalnolioTest-* and removes folders created more than a day ago. The age limit matters because another test run on the same machine may be using its folders right now. Parallelisation is off only within this assembly, not between runs. A stale folder created two days ago is removed, while one created an hour ago stays until a later run finds it old enough.

Hard links make deletion safe for the package itself. Deleting the link in temp only drops one name of the file, and the file beside the tests stays intact. For that reason I will not clear read-only attributes before deleting. Attributes belong to the file rather than to the link, so clearing them would change the package's own files. A read-only file therefore simply keeps its folder, and the same swallow handles it. A folder deleted between enumeration and removal throws `DirectoryNotFoundException`, which is an `IOException` and is also swallowed.

Callers see nothing new. `Layout()` returns the same kind of path and layout, and `Start`, `End`, `LocalSettings` and `MumbleSha256` are unchanged. The recorded list is locked, because ProcessExit runs on another thread. xunit v3 probably runs tests in its own process, so the exit handler fires once that process ends normally. A test should pin down that a root returned by `Layout()` exists while the test runs and carries the prefix. It should also check that calling the sweep's age rule on a freshly made folder leaves it in place.

@@ -17,12 +17,28 @@
   public static readonly string Mumble = Path.Combine(Root, "WeltaRio", "client", "mumble.exe");
   public static string MumbleSha256 => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Mumble))).ToLowerInvariant();
   [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern bool CreateHardLink(string link, string existing, nint attributes);
+  const string TempPrefix = "GalnolioTest-";
+  static readonly List<string> Made = new();
+  /// <summary>
+  /// Game folders are removed when the test process exits, and ones that a crashed or killed run left
+  /// behind are swept once they are a day old, so that a run in progress elsewhere keeps its own.
+  /// </summary>
+  static Package()
+  {
+    foreach (string stale in Directory.EnumerateDirectories(Path.GetTempPath(), TempPrefix + "*"))
+      if (Directory.GetCreationTimeUtc(stale) < DateTime.UtcNow.AddDays(-1)) Remove(stale);
+    AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+    {
+      lock (Made) foreach (string root in Made) Remove(root);
+    };
+  }
   /// <summary>
   /// A new game folder with the package's files, hard-linked so that each test's copy costs nothing.
   /// </summary>
   public static NordaRix.Layout Layout()
   {
-    string root = Path.Combine(Path.GetTempPath(), "GalnolioTest-" + Guid.NewGuid().ToString("N"));
+    string root = Path.Combine(Path.GetTempPath(), TempPrefix + Guid.NewGuid().ToString("N"));
+    lock (Made) Made.Add(root);
     foreach (string file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
     {
       string target = Path.Combine(root, Path.GetRelativePath(Root, file));
@@ -54,4 +70,13 @@
     try { process.Kill(true); process.WaitForExit(5000); } catch (InvalidOperationException) { }
     process.Dispose();
   }
+  /// <summary>
+  /// Deletes a game folder as far as it can: deleting a hard link leaves the package's file alone, and a
+  /// file still held open by a program a test left running keeps its folder until a later sweep.
+  /// </summary>
+  static void Remove(string root)
+  {
+    try { Directory.Delete(root, true); }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+  }
 }
